Configured triggers all wait in one line: while one trigger's actions run, no other trigger can start, so a single slow data point write or script delays every other reaction and eats into the short time allowed for shutdown. Let unrelated triggers run side by side, up to a small fixed number at once. Triggers whose actions use a common data point must still run in the order they were queued, and a trigger must never overlap itself. Startup triggers must still run one by one ahead of whatever is queued later, and shutdown triggers one by one after everything else.

Every trigger passes through QueueExcecute into one BlockingCollection, and ExecuteLoopAsync is the only consumer. The loop takes an item, awaits ExecuteAsync for its actions, and only then asks for the next. That await makes the whole trigger system as slow as its slowest member. Nothing in the queue knows whether two waiting triggers have anything to do with each other, so it treats all of them as if they did.

Take a trigger A that writes to a data point whose end point needs 30 seconds to answer, and a trigger B that writes the constant "1" to an unrelated data point, queued a moment later. Under the present loop B sits in the collection for the full 30 seconds and writes afterwards. If B's condition is raised again in the meantime, the Contains check swallows the repeat, because B is still waiting. What looks like an immediate reaction in the configuration becomes one of unknown delay.

Shutdown suffers in the same way. Dispose puts the shutdown triggers at the end of the same queue and calls CompleteAdding, and FinishTask completes only after the loop has emptied it. The manager that owns this object waits on FinishTask with a cancellation source of 5000 milliseconds, so a backlog worked off one trigger at a time can use up that time before the shutdown triggers get their turn.

The tempting fix is to start several copies of the loop over the same BlockingCollection. That is not enough, because such consumers take items blindly. Two startup triggers would race each other, a shutdown trigger could run while ordinary work is still going, and a trigger queued again while it runs would overlap itself. The strict order is wrong for unrelated triggers, but some of it is worth keeping, so the choice of what may start has to look at the triggers themselves.

So I replace the collection with two plain lists guarded by one lock: the waiting triggers and the running ones. StartPendingTriggers walks the waiting list from the front and starts each trigger that has no reason to wait. It is called at the two moments when the answer can change, which are when something is queued and when something finishes. There is no permanent consumer any more, and therefore no thread parked in GetConsumingEnumerable while nothing happens.

The reasons to wait sit in one predicate, MustKeepOrder. It holds when either trigger is an application trigger, when the two are equal, or when their actions use a common data point. A candidate is compared with everything running and also with everything that waits ahead of it. The second half matters: if B waits for A, and C shares a data point with B but not with A, C must not slip past B. Adding every visited trigger to the blocking list, started or not, gives exactly that.

The application rule covers both ends of the lifetime without separate phases. A startup trigger starts only when nothing is running or waiting ahead of it, and nothing behind it starts until it is done, so startup triggers stay sequential and ahead of later work. A shutdown trigger waits for all earlier work and then runs alone. No deadlock can come out of this, since the trigger at the front is only ever held back by running ones, and once those finish it can start.

For the data point rule I collect the names an action really uses: the destination for a set action, its source as well when the mode is DataPoint, and the script data point for a script action. Suppose A copies "Level" to "Target" and B writes "5" to "Level". Today A reads the old level first because A was queued first. Under the new lines both lists contain "Level", so B waits and A still reads the old value. If B writes to "Pump" instead, the lists have nothing in common and B starts at once.

I compare the names without regard to case. I do not know whether the end points distinguish case, and the two possible mistakes are not equal: treating "level" and "Level" as one costs a little waiting, while treating them as two could reverse a pair of writes. Two triggers that only read the same source are also kept in order, which is stricter than necessary but keeps the rule easy to explain. Empty names are ignored, so two half-configured actions do not block each other.

One dependency remains out of reach. A script started through its data point may touch other data points that the trigger data does not mention, and such a script can now run beside a trigger it used to follow. I accept that, because serialising every script would bring back the delay for precisely the actions most likely to be slow. Anyone who needs that order can put both actions into one trigger, whose actions still run one after another.

The limit is four triggers at a time. Without one, a burst of conditions could send an unbounded number of simultaneous requests to the end points. With five unrelated slow triggers the fifth waits until one of the others finishes, which is still far better than waiting for all four. The data point access and the diagnosis helper will now be called from several triggers at once. The condition timer probably already calls both alongside the loop, so I expect them to cope, but the access implementation should be checked for overlapping writes.

Completion needs care now that no loop end marks it. FinishTask may complete only when the object is disposing and both lists are empty, and that can become true either when the last trigger finishes or in Dispose itself when nothing is left. Both paths call the same check, and TrySetResult makes it harmless if both see the drained state. The result is set outside the lock, since a continuation could otherwise run while the lock is held. Each trigger releases its place in a finally block, so a failure in the error reporting cannot leave a slot occupied forever.

In Dispose I queue the shutdown triggers and set m_IsDisposing inside one lock. At present another trigger can get into the queue between those two steps and run after the shutdown ones. The lock is re-entrant, so calling QueueExcecute from inside it is fine. The check for an equal waiting trigger stays as it is: a trigger that is already running can still be queued once more, and the equality rule makes that second run wait for the first. Errors reach the diagnosis with the same texts, and only the trace label follows the new method name.

Tests should use a data point access whose writes finish on command. With A's write held open, an unrelated B must complete; a B that shares a source or destination must not start until A is released. The same trigger queued during its own run must run again afterwards and never twice at once. Five unrelated held triggers must show four writes in progress. Two startup triggers must run strictly in order, a shutdown trigger must begin only after held work is released, and FinishTask must complete both after that and when the object is disposed with nothing queued.

@@ -2,14 +2,14 @@
  * Runs configured trigger actions. Data-point condition triggers and periodical triggers are built
  * from the trigger data at construction, startup application triggers are queued right away, and
  * shutdown ones are queued when the object is disposed. Triggers call back through QueueExcecute,
- * which adds the trigger data to a blocking queue unless it is already waiting there, and one
- * long-running loop takes each item and runs its actions in order. A one-second timer reads all
- * condition data points in one batch and hands each value to its trigger. Dispose stops the timer,
- * queues the shutdown triggers, then closes the queue, and FinishTask completes once the loop has
- * emptied it.
+ * which adds the trigger data to a queue unless it is already waiting there. Unrelated triggers run
+ * side by side up to a fixed limit, each running its own actions in order; triggers that use a
+ * common data point keep their queue order, and application triggers run alone. A one-second timer
+ * reads all condition data points in one batch and hands each value to its trigger. Dispose stops
+ * the timer, queues the shutdown triggers and closes the queue, and FinishTask completes once
+ * nothing is waiting or running any more.
  */
 using System;
-using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -30,6 +30,11 @@
         /// </summary>
         private const int m_DataPointConditionIntervalInMilliseconds = 1000;
         /// <summary>
+        /// Upper limit for triggers running at the same time, so that a burst of conditions does not
+        /// flood the end points with requests.
+        /// </summary>
+        private const int m_MaximumRunningTriggers = 4;
+        /// <summary>
         /// Typed as object because it holds both condition triggers and periodical triggers; the
         /// timer picks out the condition ones by type, and Dispose disposes any that implement
         /// IDisposable.
@@ -37,11 +42,20 @@
         private readonly List<object> m_AllTriggers;
         private readonly ISimpleDataPointValueAccess m_DataPointValueAccess;
         private readonly List<TriggerData> m_ShutdownTriggers;
-        private readonly BlockingCollection<TriggerData> m_PendingTriggerActions;
+        /// <summary>
+        /// Triggers waiting to run, in the order they were queued. The list object is also the lock
+        /// for itself and for m_RunningTriggerActions.
+        /// </summary>
+        private readonly List<TriggerData> m_PendingTriggerActions;
+        /// <summary>
+        /// Triggers whose actions are being executed right now.
+        /// </summary>
+        private readonly List<TriggerData> m_RunningTriggerActions;
         private readonly Timer m_Timer;
         private readonly IDiagnosisAccess m_DiagnosisAccess;
         /// <summary>
-        /// Set by Dispose before the queue is closed; QueueExcecute reads it under the queue lock,
+        /// Set by Dispose under the queue lock to close the queue; QueueExcecute reads it under the
+        /// same lock,
         /// and the timer callback reads it without a lock.
         /// </summary>
         private volatile bool m_IsDisposing;
@@ -68,7 +82,10 @@
             // error calls receive null.
             m_DiagnosisAccess = diagnosisAccess;
 
-            m_PendingTriggerActions = new BlockingCollection<TriggerData>();
+            // Both lists must exist before any trigger is built, because a trigger may call back
+            // at once.
+            m_PendingTriggerActions = new List<TriggerData>();
+            m_RunningTriggerActions = new List<TriggerData>();
             m_AllTriggers = new List<object>();
             foreach (var triggerData in triggerDatas)
             {
@@ -99,12 +116,10 @@
 
             m_FinishedCompletionSource = new TaskCompletionSource<bool>();
 
-            // The loop is started before the startup triggers are queued and is not awaited, so
-            // the constructor returns while the loop keeps running.
-            ExecuteLoopAsync();
-
-            // Startup triggers are queued once during construction; equal entries collapse in
-            // QueueExcecute if the earlier one is still waiting.
+            // Startup triggers are queued once during construction and run one by one in this
+            // order, ahead of everything queued later; equal entries collapse in QueueExcecute if
+            // the earlier one is still waiting. They run on the thread pool, so the constructor
+            // does not wait for them.
             triggerDatas.Where(a => a.TriggerType == TriggerType.Application && a.ApplicationEventType == TriggerApplicationEventType.Startup).ToList().ForEach(a => ((ITriggerContext)this).QueueExcecute(a));
             // Shutdown triggers are kept aside until Dispose queues them.
             m_ShutdownTriggers = triggerDatas.Where(a => a.TriggerType == TriggerType.Application && a.ApplicationEventType == TriggerApplicationEventType.Shutdown).ToList();
@@ -121,17 +136,18 @@
             m_Timer.Dispose();
 
             // Shutdown triggers must be queued before m_IsDisposing is set, because after that
-            // QueueExcecute drops every request.
-            m_ShutdownTriggers.ForEach(a => ((ITriggerContext)this).QueueExcecute(a));
-
-            m_IsDisposing = true;
-
-            // CompleteAdding runs under the same lock as QueueExcecute, so no Add can follow it;
-            // an Add after CompleteAdding would throw InvalidOperationException.
+            // QueueExcecute drops every request. Both happen under one lock, so no other trigger
+            // can line up behind the shutdown ones.
             lock (m_PendingTriggerActions)
             {
-                m_PendingTriggerActions.CompleteAdding();
-            }
+                m_ShutdownTriggers.ForEach(a => ((ITriggerContext)this).QueueExcecute(a));
+
+                m_IsDisposing = true;
+            }
+
+            // When nothing is left to run, no finishing trigger will complete FinishTask, so it is
+            // checked here as well.
+            CompleteFinishTaskIfDrained();
 
             // Triggers are disposed only after the queue is closed, so any that fire now are
             // dropped by the disposing check.
@@ -151,16 +167,16 @@
                     return;
                 }
 
-                // ToArray takes a snapshot of the waiting items, and Contains uses TriggerData's
-                // equality; an item the loop has already taken is no longer in the queue, so the
-                // same trigger can be queued again while it runs.
-                var isQueued = m_PendingTriggerActions.ToArray().Contains(triggerData);
+                // Contains uses TriggerData's equality; a running trigger is no longer in the
+                // waiting list, so the same trigger can be queued again while it runs.
+                var isQueued = m_PendingTriggerActions.Contains(triggerData);
                 if (isQueued)
                 {
                     return;
                 }
 
                 m_PendingTriggerActions.Add(triggerData);
+                StartPendingTriggers();
             }
         }
 
@@ -259,49 +275,131 @@
             }
         }
 
-        private async Task ExecuteLoopAsync()
-        {
-            // StartNew with an async lambda returns a nested task, and awaiting it only waits
-            // until the lambda first yields, so completion of the loop is signalled through
-            // FinishTask instead.
-            await Task.Factory.StartNew(async () =>
-                {
-                    try
-                    {
-                        // GetConsumingEnumerable blocks until an item arrives and ends only once
-                        // adding is complete and the queue is empty, so shutdown triggers queued
-                        // before CompleteAdding still run.
-                        foreach (var triggerData in m_PendingTriggerActions.GetConsumingEnumerable())
-                        {
-                            try
-                            {
-                                var result = await ExecuteAsync(triggerData.Actions);
-                                if (!result.IsSucceeded)
-                                {
-                                    TriggerDiagnosisHelper.SetError(m_DiagnosisAccess, "Error while executing trigger: " + result.ErrorMessage);
-                                }
-                            }
-                            catch (Exception e)
-                            {
-                                AppTracer.WriteLine(e, "ExecuteLoopAsync");
-
-                                TriggerDiagnosisHelper.SetError(m_DiagnosisAccess, "Error while executing trigger: " + e.Message);
-                            }
-                        }
-                    }
-                    catch (Exception e)
-                    {
-                        AppTracer.WriteLine(e, "ExecuteLoopAsync");
-
-                        TriggerDiagnosisHelper.SetError(m_DiagnosisAccess, "Error while executing trigger: " + e.Message);
-                    }
-
-                    // After the queue is drained, the loop disposes the queue and then completes
-                    // FinishTask with true.
-                    m_PendingTriggerActions.Dispose();
-                    m_FinishedCompletionSource.SetResult(true);
-                },
-                CancellationToken.None, TaskCreationOptions.LongRunning, TaskScheduler.Default);
+        /// <summary>
+        /// Starts every waiting trigger that may run now. Must be called under the queue lock.
+        /// </summary>
+        private void StartPendingTriggers()
+        {
+            // A trigger has to respect the running triggers and also those waiting ahead of it,
+            // so that it cannot overtake one it must follow.
+            var precedingTriggers = new List<TriggerData>(m_RunningTriggerActions);
+
+            // The copy allows removing started triggers from the list while walking through it.
+            foreach (var triggerData in m_PendingTriggerActions.ToArray())
+            {
+                if (m_RunningTriggerActions.Count >= m_MaximumRunningTriggers)
+                {
+                    return;
+                }
+
+                var mustWait = precedingTriggers.Any(a => MustKeepOrder(a, triggerData));
+                precedingTriggers.Add(triggerData);
+                if (mustWait)
+                {
+                    continue;
+                }
+
+                m_PendingTriggerActions.Remove(triggerData);
+                m_RunningTriggerActions.Add(triggerData);
+
+                // Not awaited: the trigger reports its own errors and frees its place when done.
+                Task.Run(() => ExecuteTriggerAsync(triggerData));
+            }
+        }
+
+        private async Task ExecuteTriggerAsync(TriggerData triggerData)
+        {
+            try
+            {
+                var result = await ExecuteAsync(triggerData.Actions);
+                if (!result.IsSucceeded)
+                {
+                    TriggerDiagnosisHelper.SetError(m_DiagnosisAccess, "Error while executing trigger: " + result.ErrorMessage);
+                }
+            }
+            catch (Exception e)
+            {
+                AppTracer.WriteLine(e, "ExecuteTriggerAsync");
+
+                TriggerDiagnosisHelper.SetError(m_DiagnosisAccess, "Error while executing trigger: " + e.Message);
+            }
+            finally
+            {
+                // The place is freed whatever happened above; otherwise the triggers waiting for
+                // this one would never run.
+                lock (m_PendingTriggerActions)
+                {
+                    m_RunningTriggerActions.Remove(triggerData);
+                    StartPendingTriggers();
+                }
+
+                CompleteFinishTaskIfDrained();
+            }
+        }
+
+        private void CompleteFinishTaskIfDrained()
+        {
+            bool isDrained;
+            lock (m_PendingTriggerActions)
+            {
+                isDrained = m_IsDisposing && m_PendingTriggerActions.Count == 0 && m_RunningTriggerActions.Count == 0;
+            }
+
+            // Completed outside the lock, because continuations of FinishTask may run right here.
+            // Dispose and the last trigger can both get this far, hence TrySetResult.
+            if (isDrained)
+            {
+                m_FinishedCompletionSource.TrySetResult(true);
+            }
+        }
+
+        private static bool MustKeepOrder(TriggerData earlier, TriggerData later)
+        {
+            // Application triggers run alone: startup ones before everything queued after them,
+            // shutdown ones after everything queued before them.
+            if (earlier.TriggerType == TriggerType.Application || later.TriggerType == TriggerType.Application)
+            {
+                return true;
+            }
+
+            // A trigger never overlaps itself.
+            if (earlier.Equals(later))
+            {
+                return true;
+            }
+
+            // Names differing only in case count as the same data point; at worst this makes a
+            // trigger wait without need.
+            return GetUsedDataPoints(earlier)
+                .Intersect(GetUsedDataPoints(later), StringComparer.OrdinalIgnoreCase)
+                .Any(a => !string.IsNullOrEmpty(a));
+        }
+
+        private static IEnumerable<string> GetUsedDataPoints(TriggerData triggerData)
+        {
+            // Missing actions are reported when the trigger is executed, not here.
+            if (triggerData.Actions == null)
+            {
+                yield break;
+            }
+
+            // OfType also skips null entries.
+            foreach (var action in triggerData.Actions.OfType<TriggerActionData>())
+            {
+                if (action.ActionType == TriggerActionType.Script)
+                {
+                    yield return action.ScriptDataPoint;
+                }
+                else if (action.ActionType == TriggerActionType.SetDataPoint)
+                {
+                    yield return action.DestinationDataPoint;
+
+                    if (action.SetDataPointConfigurationMode == ConfigurationMode.DataPoint)
+                    {
+                        yield return action.SourceDataPoint;
+                    }
+                }
+            }
         }
 
         private void DataPointConditionTimerCallback(object state)
